An element factory table only lets a caller attach or detach core contract property sources one at a time. Anyone with a set of them has to write the same loop, and detaching a selection drawn from the table's own collection means changing that collection while it is still being read, unless the caller remembers to copy it first.

Let callers attach or detach a whole set in one call, in the order given, safely even when the set comes from the table itself. The single-item operations and existing implementations of the interface must keep working unchanged.

The table exposes its core contract property sources as a read-only `CoreContractPropertySources` property, and the way to alter them is a pair of operations, `AddCoreContractPropertySource` and `RemoveCoreContractPropertySource`. Each takes exactly one `IContractPropertySource` and returns nothing. So the interface can describe a set but can only change it an element at a time, and every caller with several sources writes a loop around one of the two.

The loop is trivial for adding. For removing it hides a trap. The natural way to detach some sources is to filter `CoreContractPropertySources` and remove each match, but a filter written with LINQ is lazy, so the source collection is still being walked when the first removal happens. What follows depends on how the collection is implemented, which I would have to check. Many .NET collections throw `InvalidOperationException` on the next step, and a live view could instead skip items. Neither is something a caller should have to think about.

I want a plural form of both operations, taking `IEnumerable<IContractPropertySource>`, which copies the sequence into a list before touching the table. The copy is the important part. Once it exists, the table can change as much as it likes without affecting which sources are handled. It also means that if a lazy sequence fails while being evaluated, the failure comes before the first call to the table, so nothing has been changed.

The obvious place for these would be the interface itself, next to the singular operations. I decide against that. A new abstract member obliges every implementation to supply it, and the behaviour here is entirely expressible through the members that already exist. A default interface body would avoid that, but it needs runtime support, and I would have to confirm it for every target this library builds for. Extension methods in a static class beside the interface have neither problem: implementations keep compiling, and any value typed as `IElementFactoryTable` gets the operations. The factory's `CreateElementFactoryTable` returns that type, so a freshly created table can be filled straight away.

Take an array holding sources A, B and C. Today the caller makes three separate calls to `AddCoreContractPropertySource`. With `AddCoreContractPropertySources` the caller makes one, and the table still receives A, then B, then C through the same single-item operation. Now take a lazy query over the table's own collection that matches A and B. Looping over it directly today calls `RemoveCoreContractPropertySource` for A while the query is still open, and whether B is ever reached is up to the collection. With `RemoveCoreContractPropertySources` the query is first read to the end into a list of A and B, and only then are the two removals made.

I keep the new methods thin about everything else. An empty sequence results in no calls. Duplicates are passed through as often as they occur, because whether attaching the same source twice is allowed is the table's decision. If the table rejects one source midway, the exception reaches the caller and the earlier calls stand. There is no rollback, since I can't tell from these operations whether undoing one is always possible, so the documentation says plainly that earlier changes are kept. A null sequence fails in the `List<T>` constructor with `ArgumentNullException`, before the table is used.

The singular operations carry `[MetaOperationOptions(OperationOptions.Unsafe)]`, and I leave both attributes and signatures exactly as they are. The plural methods live outside the interface and reach the table only through those members, so whatever the attribute governs probably still applies to each call. If some tooling looks for the attribute on callers as well, that still has to be checked.

Beyond the methods, the file needs `System.Collections.Generic` for `IEnumerable` and `List`. I also want the documentation to lead people there: a remark on each singular operation pointing at its plural counterpart, and one on `CoreContractPropertySources` saying that a selection taken from it may be passed for removal. That last remark matters most, because it is where someone about to write the risky loop will be looking.

Tests can use a fake table that records calls. One should pin that adding A, B, C yields three single additions in that order, and another that an empty sequence yields none. The most valuable one backs the fake with an ordinary list, passes a lazy filter over that list to the removal method, and asserts that every match is gone and no exception is thrown. A last one should make the sequence throw partway through and assert that the fake has recorded no call at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Extensions.Specific;
@@ -35,6 +36,10 @@
 		/// <summary>
 		/// Core contract property source.
 		/// </summary>
+		/// <remarks>
+		/// A selection taken from this collection can be passed to
+		/// <see cref="ElementFactoryTableCoreContractExtensions.RemoveCoreContractPropertySources"/>.
+		/// </remarks>
 		IModelCollection<IContractPropertySource> CoreContractPropertySources { get; }
 
 		/// <summary>
@@ -63,6 +68,9 @@
 		/// Add a core contract property source.
 		/// </summary>
 		/// <param name="cps">Contract property source.</param>
+		/// <remarks>
+		/// To add several, use <see cref="ElementFactoryTableCoreContractExtensions.AddCoreContractPropertySources"/>.
+		/// </remarks>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		void AddCoreContractPropertySource(IContractPropertySource cps);
 
@@ -70,6 +78,9 @@
 		/// Remove a core contract property source.
 		/// </summary>
 		/// <param name="cps">Contract property source.</param>
+		/// <remarks>
+		/// To remove several, use <see cref="ElementFactoryTableCoreContractExtensions.RemoveCoreContractPropertySources"/>.
+		/// </remarks>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		void RemoveCoreContractPropertySource(IContractPropertySource cps);
 
@@ -78,4 +89,44 @@
 		/// </summary>
 		IAsyncOperation<ITable?> CreateTableAsync();
 	}
+
+	/// <summary>
+	/// Operations on several core contract property sources of an element factory table.
+	/// </summary>
+	public static class ElementFactoryTableCoreContractExtensions
+	{
+		/// <summary>
+		/// Add several core contract property sources in the given order.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read completely before the table is changed.
+		/// If adding one of the sources fails, those added before it are kept.
+		/// </remarks>
+		/// <param name="table">Element factory table.</param>
+		/// <param name="sources">Contract property sources.</param>
+		public static void AddCoreContractPropertySources(this IElementFactoryTable table, IEnumerable<IContractPropertySource> sources)
+		{
+			foreach (var cps in new List<IContractPropertySource>(sources))
+			{
+				table.AddCoreContractPropertySource(cps);
+			}
+		}
+
+		/// <summary>
+		/// Remove several core contract property sources in the given order.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read completely before the table is changed, so it may be a query over the table itself.
+		/// If removing one of the sources fails, those removed before it stay removed.
+		/// </remarks>
+		/// <param name="table">Element factory table.</param>
+		/// <param name="sources">Contract property sources.</param>
+		public static void RemoveCoreContractPropertySources(this IElementFactoryTable table, IEnumerable<IContractPropertySource> sources)
+		{
+			foreach (var cps in new List<IContractPropertySource>(sources))
+			{
+				table.RemoveCoreContractPropertySource(cps);
+			}
+		}
+	}
 }
